Looking at the changed cells of a row currently uses them up: each cell that is read during enumeration has its state set back to UnChange. Code that only wants to inspect pending changes, for example to validate or display them, therefore takes them away from whatever code is meant to process them afterwards. Please offer a way, starting from the existing changed-cell collection, to go through the same cells with their names, states and values while leaving every state as it is. Ordinary enumeration of the collection must keep accepting cells exactly as it does now.

The trouble sits in the Current getter of ChangeCellEnumarator. It takes the column name from the inner enumerator, reads the state through CellStateConst.GetChangeState, and at once calls CellStateConst.SetChangeState with CellChangeState.UnChange before building the ChangeCell. So looking at a cell and accepting its change are one operation. The collection's GetEnumerator always hands out this enumerator, which means a foreach over the collection has no way of asking for the first half without the second.

That coupling is deliberate, since the header comment says one full enumeration accepts every changed cell, and some consumer probably relies on it. Both UFDataRow and UFDataRowView expose the collection through a ChangeCells property, so the accepting behaviour is reachable from two places. I therefore leave GetEnumerator and its results alone and add a second, explicit way in, rather than altering what a plain foreach means.

Take a row with columns Code and Qty where only Qty has a state other than UnChange; call that state S. Today a first foreach over the collection gives one ChangeCell for Qty carrying S, and Qty is then marked UnChange. A second foreach finds nothing to yield, because the collection only enumerates cells whose state is not UnChange. If the first loop was a validation step and the second one the real processing, the change to Qty is silently missed.

With the new method, Peek, the first loop runs over ChangeCells.Peek() and gives the same ChangeCell for Qty with S and the same value, but nothing is written back. The later plain foreach still meets Qty with S and accepts it. Looping over Peek() twice gives Qty both times. A third loop after the accepting one gives nothing, which is right, because by then there is no pending change left to look at.

To get there I move the single SetChangeState call out of Current into an internal virtual method, AcceptCell, on the existing enumerator. Current calls it at the very point where the reset happens today: after the state has been read and before the value is fetched from the row adapter. For the existing enumerator the sequence of operations is therefore the same as before. A small derived enumerator, PeekCellEnumerator, overrides AcceptCell with an empty body and inherits everything else, so the column walk and the choice of which cells count as changed remain in one place and cannot drift apart.

The obvious alternative is a boolean on the enumerator and on the collection, tested inside Current. It would be slightly shorter, but the enumerator is marked Serializable, and an extra instance field would become part of its serialized form. I don't know whether anyone persists these objects, and I would rather not have to find out for a convenience feature. Separate types leave the fields of the existing classes as they are, and the new types carry the non-accepting behaviour in their identity, so a peeking enumerator cannot turn into an accepting one through a missing flag.

Another option is a caller-side workaround: enumerate, remember the states, then set them back. That needs the caller to write through CellStateConst and the row adapter itself, and an exception halfway through the loop would leave some cells accepted and others not. Not touching the state in the first place avoids that window entirely.

Peek returns a plain IEnumerable, backed by PeekCellCollection, which holds only the table and the row adapter. It is a live view, not a snapshot: each foreach begins a new column walk and reads the states as they are at that moment. If someone keeps the view and a cell is accepted or changed in between, the next walk reflects it. I prefer that to copying cells up front, since the existing collection behaves in the same live manner. Callers who need a frozen picture can copy the ChangeCell objects into a list of their own. The new helper types are internal, so the only public addition is the one method.

Two comments have to follow. The remark in Current says that a second read at the same position reports UnChange; that stays true for the ordinary enumerator but not for the peeking one, so it has to mention the override. The header comment describes the reset as the only behaviour and says the collection only creates enumerators, so it should mention Peek as well. I also want the comment on Peek itself to say plainly how it differs from enumerating the collection, because the difference is invisible at the call site otherwise.

Tests should pin down both sides. With one changed and one unchanged column, peeking twice should give the changed cell both times with equal name, state and value, and reading Current twice at one position should report the same state. An ordinary foreach after that should still yield the cell, and a further one should yield nothing. For the ordinary enumerator, a second read of Current at the same position should still report UnChange, so that the move of the reset into AcceptCell is covered too.

@@ -1,8 +1,9 @@
 /*
  * Enumerates only the cells of one row whose change state is not UnChange, walking the table's
- * columns and reading each state from the row adapter through CellStateConst. The collection only
- * creates enumerators, and each GetEnumerator call starts a fresh column walk. Reading Current
- * resets that cell's state to UnChange, so one full enumeration accepts every changed cell.
+ * columns and reading each state from the row adapter through CellStateConst. The collection holds
+ * no cells itself, and each GetEnumerator call starts a fresh column walk. Reading Current resets
+ * that cell's state to UnChange, so one full enumeration accepts every changed cell. Peek gives
+ * the same cells without that reset, for callers that only want to look at them.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,51 @@
 			_rowAdapter =rowAdapter;
 		}
 
+		// Gives the same cells as enumerating this collection, but leaves their states untouched.
+		// Enumerating the collection itself accepts each cell that is read.
+		public IEnumerable Peek()
+		{
+			return new PeekCellCollection(_table,_rowAdapter);
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return new ChangeCellEnumarator(_table,_rowAdapter);
 		}
 
+	}
+
+	[Serializable]
+	internal class PeekCellCollection:IEnumerable
+	{
+		// Live view of the changed cells of one row. It never alters a state, so it can be walked
+		// any number of times and leaves the cells for ChangeCellCollection to accept.
+		private DataRowAdapter _rowAdapter;
+		private UFDataTable _table;
+
+		internal PeekCellCollection(UFDataTable table,DataRowAdapter rowAdapter)
+		{
+			_table = table;
+			_rowAdapter = rowAdapter;
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return new PeekCellEnumerator(_table,_rowAdapter);
+		}
+	}
+
+	[Serializable]
+	internal class PeekCellEnumerator:ChangeCellEnumarator
+	{
+		internal PeekCellEnumerator(UFDataTable table,DataRowAdapter rowAdapter):base(table,rowAdapter)
+		{
+		}
+
+		// Leaves the state alone, so reading Current again reports the same state.
+		internal override void AcceptCell(string columnName)
+		{
+		}
 	}
 
 	[Serializable]
@@ -44,6 +85,12 @@
 			_innerEnumerator =  _table.InnerTable.Columns.GetEnumerator();
 		}
 
+		// Called by Current once the state of the cell has been read.
+		internal virtual void AcceptCell(string columnName)
+		{
+			CellStateConst.SetChangeState(_rowAdapter,columnName,CellChangeState.UnChange);
+		}
+
 		public void Reset()
 		{
 			_innerEnumerator.Reset();
@@ -53,11 +100,12 @@
 		{
 			get
 			{
-				// Current has a side effect: a second read at the same position reports UnChange,
-				// because the state is reset before the cell is returned.
+				// Current has a side effect unless AcceptCell is overridden: a second read at the
+				// same position reports UnChange, because the state is reset before the cell is
+				// returned.
 				string columnName = ((DataColumn)_innerEnumerator.Current).ColumnName;
 				CellChangeState state = CellStateConst.GetChangeState(_rowAdapter,columnName);
-				CellStateConst.SetChangeState(_rowAdapter,columnName,CellChangeState.UnChange);
+				AcceptCell(columnName);
 				return new ChangeCell(columnName,state,_rowAdapter[columnName]);
 			}
 		}
